The grid's context menu in Form_Tcc_QuickAdd (select all, invert, clear all) gives the wrong result for a tick box the user has only just clicked. That click is still an uncommitted edit when the menu runs, so it later overwrites what the menu chose for that row. A row can stay ticked after clear all, or stay unticked after select all, and the wrong vehicles can then go back to the caller. All three menu items should leave every row in the state they promise, including the row clicked last. Rows without a pending click should behave as they do today.

The handler cmsCheck_ItemClicked walks dgv.Rows and assigns Cells[0].Value on each row: true for tsmChkAll, the opposite of the displayed state for tsmFx, and false for anything else. That is correct as long as Value is the only place a tick lives. In a DataGridView it is not, because a click on a check box cell puts that cell into edit mode and changes its edited value first. Value only catches up when the edit is committed, normally when the user moves to another cell or focus leaves the grid.

Opening a context menu does neither of these things, so a box clicked just before the menu is still pending when the handler runs. The comment in the tsmFx branch already acknowledges this: it reads EditedFormattedValue precisely because a box may have been clicked and not yet committed. The branch therefore computes the right new value, but it writes that value underneath an edit that is still open. The grid keeps painting the edited value for that cell, and when the edit finally commits, the edited value replaces the one the menu has just written.

Take three rows, all unticked, where the user clicks the box in the first row and then picks clear all. At that moment the first row has an edited value of true and a Value that is not yet true. The present loop writes false to all three rows, but the first row still shows a tick. When the user goes on to the OK button, focus leaves the grid, the pending true is committed, and the first row ends up ticked. If the pending edit is committed first, the first row's Value becomes true, the loop then sets it to false, and nothing is left to overwrite it.

Invert on the same three rows shows the fault more clearly. The present code sees true for the first row and writes false, then writes true for the other two. The later commit puts true back on the first row, so all three are ticked where the user expects only the second and third. With the edit committed up front, the result is false, true, true, and it stays that way. Select all has the mirror case: a box that was just unticked goes back to unticked after the menu has ticked everything.

The cure is to call dgv.EndEdit() once, before any branch runs. It commits the click the user made, which is what they see on screen, and it closes the edit so that the following assignments are final. The alternative would be CancelEdit, which also removes the pending value. However, it would make invert start from the state before the click, and that contradicts the existing intent of inverting what is displayed. Special treatment for the current row inside each loop would work too, but it would repeat the same concern three times.

There is one case where EndEdit is not quite enough. If a grid uses the EditOnEnter edit mode, EndEdit commits the value but leaves the cell in edit mode, so the cell could go on showing its old edited value after the loop. The pager owns the grid and I have not confirmed which mode it sets. A dgv.RefreshEdit() after the loops reloads the edited value from Value in that mode, and it has no effect when no cell is being edited. With it, the fix does not depend on how the pager is configured.

Since the three branches now share the same preparation, I also tidy their bodies. Select all and clear all differ only in the value they write, so both go through one small helper, setAllTicks. The cast to DataGridViewCheckBoxCell in the select all loop only served to reach Value, which every cell has, so it is not needed. In the invert loop the three-way branch becomes a single expression, and a null EditedFormattedValue still counts as unticked, so that row becomes ticked as before.

Rows with no pending click should see no difference. If the last click is already committed, EndEdit has nothing to store and the loops assign the same values as today. The same holds when the current cell is in some other column, or when the grid is empty and has no current cell. The mapping of menu items is untouched, including the rule that any item other than tsmChkAll and tsmFx clears the ticks.

The OK path needs no change. Moving to the button takes focus out of the grid and commits whatever is pending, and after this fix that can only be a click made after the last menu command. Form_Tcc_ReadVehicleNo constructs the form without arguments and disposes it afterwards, and neither step is affected. The comments do need attention: the one about uncommitted boxes in the invert loop stops being true, and both the method summary and the overview at the top should state the new order.

A test should host the form with a few rows, make the tick cell of the first row current and toggle it without committing, then raise each menu item in turn. After each one it should force a commit by moving the current cell, and only then compare Cells[0].Value on every row. Checking before that move would miss the fault, because the present code also writes the right values at first. The cases worth pinning are a pending tick followed by clear all, a pending tick followed by invert, and a pending untick followed by select all. A run with no pending click should confirm the ordinary results.

@@ -5,7 +5,9 @@
  * assigns it to iQueryableInfo, whose setter counts the matches and re-initialises the pager. The
  * pager then calls back through its page-change and cell-formatting events, and the formatting
  * handler turns stored codes into display names. OK copies the ticked bound items into a static
- * list on Form_Tcc_ReadVehicleNo, which the caller reads after the dialog returns OK.
+ * list on Form_Tcc_ReadVehicleNo, which the caller reads after the dialog returns OK. The grid's
+ * context menu ticks, inverts or clears all rows shown, after committing any tick still being
+ * edited.
  */
 using System;
 using System.Collections;
@@ -280,34 +282,39 @@
 
         /// <summary>
         /// Acts only on the rows of the grid currently shown, column 0 being the tick column. Any
-        /// item other than select-all and invert clears every tick.
+        /// item other than select-all and invert clears every tick. A box the user has just clicked
+        /// is committed first; otherwise its pending edit would later overwrite the value set here.
         /// </summary>
         private void cmsCheck_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
 
             DataGridView dgv = dataGridPager1.CurDataGridView;
+            // Opening the menu does not end the edit of the current cell, so the last click may
+            // still be pending. Commit it so that invert starts from what is on screen and no
+            // later commit undoes the values assigned below.
+            dgv.EndEdit();
             if (e.ClickedItem == tsmChkAll) {
-                DataGridViewCheckBoxCell chkCell;
-                foreach (DataGridViewRow dgr in dgv.Rows) {
-                    chkCell = (DataGridViewCheckBoxCell)dgr.Cells[0];
-                    chkCell.Value = true;
-                }
+                setAllTicks(dgv, true);
             } else if (e.ClickedItem == tsmFx) {
                 foreach (DataGridViewRow dgr in dgv.Rows) {
-                    // EditedFormattedValue is read so that a box the user just clicked, but has
-                    // not yet committed, is inverted from what is on screen; null counts as
-                    // unticked.
-                    if (dgr.Cells[0].EditedFormattedValue == null) {
-                        dgr.Cells[0].Value = true;
-                    } else if (((bool)dgr.Cells[0].EditedFormattedValue)) {
-                        dgr.Cells[0].Value = false;
-                    } else {
-                        dgr.Cells[0].Value = true;
-                    }
+                    // null counts as unticked.
+                    object shown = dgr.Cells[0].EditedFormattedValue;
+                    dgr.Cells[0].Value = shown == null || !(bool)shown;
                 }
             } else {
-                foreach (DataGridViewRow dgr in dgv.Rows) {
-                    dgr.Cells[0].Value = false;
-                }
+                setAllTicks(dgv, false);
+            }
+            // With EditOnEnter the current cell stays in edit mode after EndEdit; reload it so
+            // that it shows the value just assigned. Does nothing when no cell is being edited.
+            dgv.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Writes the same value to the tick cell of every row in the grid. Any pending edit must
+        /// be committed before the call.
+        /// </summary>
+        private void setAllTicks(DataGridView dgv, bool ticked) {
+            foreach (DataGridViewRow dgr in dgv.Rows) {
+                dgr.Cells[0].Value = ticked;
             }
         }
 
